When the tentacle effect goes wrong, it does so without a word. The arms may never appear because their material is unavailable, a held strike may be let go by its time cap, a flight may run out without a landing, or a landing may find no ground and settle at body height. All of these look like odd visuals with no trace in the log. Each should leave one readable warning saying what happened, to which object and at what stage, without flooding the log and without changing how the effect behaves.

The effect has several exits and fallbacks that are sensible in themselves but silent. Start destroys the component when the material is null, the leap update destroys it when a flight outlives MaxFly, the hold branch calls Release once holdTime passes MaxHold, and LandSlam falls back to body.y when its raycast misses. On screen these come out as arms that never show, vanish or slam into thin air, and nothing tells them apart from a caller that forgot to ask for the right thing.

The flight case needs the most care, because one condition covers two very different endings. A landing that reaches LandEnd has simply finished, while a flight that passes MaxFly was never brought down. Both go to the same Destroy and return. Warning on every pass through that block would report each successful landing as trouble, so I check for ModeFly inside it and leave the shared exit as it is. A landing that ends at LandEnd stays quiet.

The ground probe is a conditional expression today, which leaves no room to say which side was taken. Take a body at height 42 with terrain at 30. The cast starts at 42.5 and goes down 8 m, so it stops at 34.5, misses, and landGroundY becomes 42. With terrain at 36 it hits and landGroundY becomes 36. I turn the expression into an if and else with the same cast and the same two results. The first case still gives 42 but now also warns, and the second still gives 36 in silence.

I include the layer mask in that message because a miss has two quite different causes. Either the body really is too high, or the layer names did not resolve and the cast had little or nothing to hit. A mask printed as 0x0 points straight at the second. Without it, someone reading the log would have to reproduce the jump to learn which it was.

For the hold, the order matters. Release changes the state of the strike, so the warning has to come before it if the reported clocks are to describe the strike as it was when the cap struck. If holdTime has reached, say, 3.01 and that is above MaxHold, the present code just lets go; afterwards it lets go in the same frame and the line carries "held for 3.01 s". NjordFx calls Release itself when a leap pose ends, so reaching the cap probably means such a call never came. Whether any caller leans on the cap deliberately still has to be checked, and if one does, this message belongs at a lower level.

The shared material is a different problem, because ScaleMaterial is static and several other effects read it. TentacleShieldFx, for one, returns false when it is null, and it may well ask again later. A warning on every null read could fill the log, so I keep a static flag and warn only on the first null. When a later read finds the material, the flag is cleared and a plain information line says so. That pair separates a request that merely came too early from a material that never arrives, and it lets a later loss be reported afresh.

Start still gets its own warning on top of that. The static one says the material is missing; the one in Start says which object lost its tentacles as a result. Since the component destroys itself right there, it can only happen once per instance. The other instance warnings are bounded too: the flight one sits directly before Destroy and return, the hold one is followed by Release, and the ground one comes at most once per LandSlam call.

I put the common details in one small private method rather than spelling them out at each site. It picks the stage from mode, giving modeTime for a flight or a landing and the timeline and hold clocks otherwise, then adds the object name and position. Passing the component as the context ties the entry to it in Unity. I use UnityEngine's Debug because the file already relies on that library, and that avoids assuming anything about a logger elsewhere in the program.

I considered logging every mode change and each impact as well, but I decide against it. Those are the normal course of a strike, and a line for each would bury the few that matter. For the same reason nothing is logged per frame or per arm, and the message strings are only built once something has actually gone wrong.

A test should pin down that behaviour is untouched and the log is quiet in the good cases: a landing over nearby ground logs nothing and uses the hit height, and a miss uses the body height with exactly one warning. It should also cover a flight past MaxFly giving one warning, a completed landing giving none, and two successive null reads of ScaleMaterial giving one warning between them, followed by one information line when the material turns up.

@@ -40,6 +40,8 @@
   private const float Thickness = 0.55f;
 
   private static Material scaleMaterial;
+  // Set once the missing material has been reported, so repeated reads do not flood the log.
+  private static bool materialWarned;
 
   internal static Material ScaleMaterial
   {
@@ -53,6 +55,20 @@
         {
           mainTexture = BuildScaleTexture()
         };
+      }
+      if (scaleMaterial == null)
+      {
+        if (!materialWarned)
+        {
+          materialWarned = true;
+          Debug.LogWarning("[TentacleFx] scale material requested while "
+            + "Combat.LineMaterial is not available");
+        }
+      }
+      else if (materialWarned)
+      {
+        materialWarned = false;
+        Debug.Log("[TentacleFx] scale material is available now");
       }
       return scaleMaterial;
     }
@@ -208,8 +224,31 @@
       "piece", "terrain");
     // Casts down 8 m from 0.5 m above the body. With no hit, the body's own height is used as the
     // ground.
-    landGroundY = Physics.Raycast(body + Vector3.up * 0.5f, Vector3.down,
-      out RaycastHit hit, 8f, mask) ? hit.point.y : body.y;
+    if (Physics.Raycast(body + Vector3.up * 0.5f, Vector3.down,
+      out RaycastHit hit, 8f, mask))
+    {
+      landGroundY = hit.point.y;
+    }
+    else
+    {
+      landGroundY = body.y;
+      // A mask of 0 means none of the layer names resolved, rather than a body too high up.
+      Warn($"no ground found below, landing at body height (layer mask 0x{mask:X})");
+    }
+  }
+
+  // Reports a strike that was cut short or had to fall back. The clocks show which stage it was
+  // in, so call this before changing them.
+  private void Warn(string problem)
+  {
+    string stage = mode switch
+    {
+      ModeFly => $"flying for {modeTime:F2} s",
+      ModeLand => $"landing for {modeTime:F2} s",
+      _ => $"timeline at {time:F2} s, held for {holdTime:F2} s"
+    };
+    Debug.LogWarning(
+      $"[TentacleFx] {name}: {problem}; {stage}, at {transform.position}", this);
   }
 
   private void BeginMode(int next)
@@ -241,6 +280,11 @@
     // also removes the lines.
     if ((mode == 1 && modeTime > MaxFly) || (mode == 2 && modeTime >= LandEnd))
     {
+      // A finished landing is the normal end. A flight that gets here was never landed.
+      if (mode == ModeFly)
+      {
+        Warn($"flight passed its {MaxFly} s cap without landing, removing the arms");
+      }
       Destroy(this);
       return;
     }
@@ -333,6 +377,7 @@
     Material material = ScaleMaterial;
     if (material == null)
     {
+      Warn("no scale material, so no tentacles are drawn");
       Destroy(this);
       return;
     }
@@ -392,6 +437,8 @@
       holdTime += Time.deltaTime;
       if (holdTime > MaxHold)
       {
+        // Before Release, which moves the clock on.
+        Warn($"hold passed its {MaxHold} s cap without a release, withdrawing");
         Release();
       }
     }
